Updating an overhead cost can switch a row back into a calculation that someone had taken it out of. If the update carries no value for "calculate in precalculation" or "calculate in postcalculation", the row is stored as taking part, even when it was explicitly excluded before. The caller gets no hint, and later calculations may then include a cost that should stay out. An update that says nothing about one of these flags should leave the stored setting as it is. Explicit true and false must keep working, and a new entry without a value should still take part in both calculations.

The two calculation flags are written in ApplyDto with a comparison against false: anything other than an explicit false becomes 1. The comment above those assignments says as much, including that a null stores 1 if the property is nullable. Comparing with != false instead of using the flag directly only makes sense for a nullable bool, so I take it that null is a value the DTO can really carry.

For a new row that rule is sensible. There is no earlier setting to respect, and a cost nobody has excluded should take part. The trouble is that UpdateAsync goes through the same ApplyDto, where null means something else. The row already holds a choice, and a DTO without a value gives no instruction to change it. The present code turns that silence into 1 and saves it, so a default meant for creation overwrites stored data.

Take a row stored with CalculateInPrecalculation 0 and CalculateInPostcalculation 0. An update that only means to change the designation arrives with null for the first flag and false for the second. Today null != false is true, so the first column becomes 1, while the second stays 0. The row is now back in precalculation although nobody asked for it. With the new handling the null does not match, the first column keeps its 0, the explicit false writes 0 to the second, and the row ends as 0 and 0.

The cause is that one expression does two jobs: converting a stated bool to the column format and supplying a default for a missing one. I separate them. The conversion moves into a small method, ApplyCalculationFlags, which writes 1 or 0 only when the DTO holds an actual bool. The default moves to the object initializer in CreateAsync, the one place where a default is wanted.

The initializer part is essential. If I only skipped null flags, a new entity would keep whatever its properties start with, which for a plain integer is 0, and creation would quietly change meaning. By setting both columns to 1 before ApplyDto runs, a create with null and false still ends as 1 and 0, exactly as it does now. The order matters here: ApplyDto comes after the initializer, so a stated false still wins over the default.

I considered giving ApplyDto a parameter that says whether it is creating or updating. That would put a mode switch into a method whose value is that both paths share it, and the next field with a default would add another branch. Reading the stored value in UpdateAsync and restoring it after ApplyDto would also work, but it writes a wrong value first and then repairs it. Leaving the column alone is simpler, because the entity in UpdateAsync is loaded with tracking and already carries the stored value.

I keep the call to ApplyCalculationFlags inside ApplyDto, so neither path can forget it. For the test itself I use the type pattern, is bool, rather than two comparisons with true and false. It fails on null, hands me the value when there is one, and needs only one assignment per flag.

I limit this to the two calculation flags. PrecalculationDefault and VisibleTime are used directly as conditions, so they cannot be null and always state a value. The text and number fields are copied as they come, and a null there is stored as given, which may well be how a caller clears a field. Null for a calculation flag cannot clear anything today, since it is turned into 1, so that is the only place where a missing value becomes a positive statement. One consequence is that a caller who relies on sending null in an update to switch a flag on now has to send true. That is the behaviour being asked for, but it is the one difference callers can notice.

Should the columns allow null and an old row hold one, an update without a flag now leaves that null in place instead of turning it into 1. I think that is right, because the update still says nothing about it, though how such a row reads back has to be checked. The program also has another service of the same name with its own UpdateAsync. Whether it treats a missing flag the same way is a separate question that I leave alone here.

The tests should pin both paths. For updates, I want a row stored with 0 and one stored with 1, each updated with null, true and false, and the check made separately for each flag so that a mix-up between the two properties would show. For creation, null should give 1, true should give 1 and false should give 0. One update should also change the designation while both flags are null, to prove that the other fields are still written. The comments that describe what create and update persist have to change too, since the two paths now differ on a missing flag.

@@ -2,10 +2,11 @@
  * Creates, reads, updates and deletes overhead-cost rows in BeasDbContext, keyed by an integer
  * booking number. Create and update both map the incoming DTO to a domain object and call Validate
  * before touching the database. They then copy the DTO onto the entity with ApplyDto, so both
- * paths persist the same set of fields. Create also requires the trimmed schema code to exist
- * among the calculation schemas, and it allocates its key through OverheadCostKeys. Each create
- * and update ends by re-reading the row through GetByKeyAsync, so callers get back the shape the
- * Get() query produces.
+ * paths persist the same set of fields. The two calculation flags are the exception when the DTO
+ * leaves them null: create stores 1 for them, and update keeps what the row already holds. Create
+ * also requires the trimmed schema code to exist among the calculation schemas, and it allocates
+ * its key through OverheadCostKeys. Each create and update ends by re-reading the row through
+ * GetByKeyAsync, so callers get back the shape the Get() query produces.
  */
 using BeasBusiness.Components;
 using BeasBusiness.Data;
@@ -65,6 +66,10 @@
                 SchemaId = schemaId,
                 Designation = dto.Designation,
                 Question = dto.Question,
+                // A new row takes part in both calculations by default. ApplyDto below replaces
+                // these values only where the DTO states a flag.
+                CalculateInPrecalculation = 1,
+                CalculateInPostcalculation = 1,
                 CreatedTimestamp = now,
                 CreatedUser = currentUser,
                 ModifiedTimestamp = now,
@@ -96,7 +101,8 @@
             ?? throw new KeyNotFoundException($"Overhead cost with booking number '{buchNrId}' not found.");
 
         // ApplyDto leaves BuchNrId, SchemaId and the created fields alone, so an update cannot
-        // move a row to another key or schema.
+        // move a row to another key or schema. It also leaves a calculation flag alone when the DTO
+        // has null for it, so a row taken out of a calculation stays out until a caller sends true.
         ApplyDto(dbEntity, dto);
         dbEntity.ModifiedTimestamp = DateTime.Now;
         dbEntity.ModifiedUser = currentUser;
@@ -118,8 +124,27 @@
     }
 
     /// <summary>
+    /// Writes the two calculation flags as 1 or 0, but only where the DTO states a value. A null
+    /// flag leaves the column untouched, so a new row keeps the default set in CreateAsync and an
+    /// updated row keeps its stored setting.
+    /// </summary>
+    private static void ApplyCalculationFlags(OverheadCostDB dbEntity, OverheadCostDto dto)
+    {
+        if (dto.CalculateInPrecalculation is bool calculateInPrecalculation)
+        {
+            dbEntity.CalculateInPrecalculation = calculateInPrecalculation ? 1 : 0;
+        }
+
+        if (dto.CalculateInPostcalculation is bool calculateInPostcalculation)
+        {
+            dbEntity.CalculateInPostcalculation = calculateInPostcalculation ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Copies each editable DTO field onto the entity and converts the boolean flags to the column
-    /// formats: two become 'J'/'N' text and two become 1/0 integers.
+    /// formats: two become 'J'/'N' text and two become 1/0 integers. The 1/0 flags are written
+    /// only when the DTO states them.
     /// </summary>
     private static void ApplyDto(OverheadCostDB dbEntity, OverheadCostDto dto)
     {
@@ -161,10 +186,8 @@
         dbEntity.Price2 = dto.Price2;
         dbEntity.Price3 = dto.Price3;
         dbEntity.Price4 = dto.Price4;
-        // Any value other than false gives 1, so only an explicit false stores 0; if the property
-        // is nullable, null also stores 1.
-        dbEntity.CalculateInPrecalculation = dto.CalculateInPrecalculation != false ? 1 : 0;
-        dbEntity.CalculateInPostcalculation = dto.CalculateInPostcalculation != false ? 1 : 0;
+        // Handled apart from the other fields, because a null flag must not overwrite the column.
+        ApplyCalculationFlags(dbEntity, dto);
         dbEntity.TimeTarget = dto.TimeTarget;
         dbEntity.TimeActual = dto.TimeActual;
         dbEntity.SumPriceType = dto.SumPriceType;
